After a round, the tally popup counts the surviving bulls and cows one at a time, at least 150 ms apart, and select does nothing until every animal is counted. A large herd means several seconds of waiting each level. Players who already know the result need a way to hurry it. Pressing select while the tally runs should count all remaining animals at once, adding exactly the points the slow count would have added, and show the usual prompt. It must never leave the popup on that press, so the score is never left partly counted. While counting, the screen should say that skipping is possible.

Today the popup copies the two herd sizes into `bulls` and `cows` and lets `Update` count them down. Each step waits until `timer` reaches 150, then adds 500 for a bull or, once bulls are exhausted, 300 for a cow. One further step, after both counts are zero, sets `isTallyDone`. `HandleInput` checks `isTallyDone && input.MenuSelect`, so any press before the tally finishes is thrown away. The comment there gives the reason: the player must not leave with the score only partly counted.

The timing adds up quickly. The comment in `Update` says that with 16 ms frames a step takes eleven frames. A herd of 20 bulls and 15 cows needs 35 counting steps plus the final step that sets the flag, so 36 steps of eleven frames, about 396 frames or a little over six seconds. That happens after every level, and pressing the button does nothing. I am not removing the animation, because it is the payoff of the round. I am adding a way to cut it short.

The rule in the existing comment still has to hold. A skip must never pass through `StartRound`, or the level would advance and the game would save with points missing. So a press during the tally only finishes the count. A second press then does what a press does today. `MenuSelect` is probably a new-press check, like the other menu flags, so the press that skips cannot also count as the press that starts the next level. I also keep the skip and the start in separate frames by returning right after finishing.

Finishing the count means adding, in one go, what the remaining steps would add: `bulls * 500 + cows * 300`. Then both counts go to zero, `timer` is cleared and `isTallyDone` is set. I put this in a small private method next to `StartRound` so `HandleInput` stays readable. The skip sets the flag itself instead of leaving it for the next `Update` step. That way the prompt shows on the very next draw, and the player does not wait another 150 ms after asking to skip. If `Update` runs again before the popup closes, its else branch only sets `isTallyDone` to true again, which does no harm.

The per-animal values now live in two places: the step in `Update` and the lump sum in the skip. If they were written out twice they could drift apart. I give them two constants, `BullPoints` and `CowPoints`, and use them in both places, so the skip and the slow count always give the same total. The constants are private to the class and nothing else reads them. The worked example in the `Update` comment (2 bulls and 1 cow add 500, 500, then 300) is still true. I extend that comment to say that a skip adds whatever remains in one go.

Here is an example. Take 20 bulls and 15 cows, with the player pressing select after two bulls have been counted. Under the present lines the press is ignored. The score grows by 13500 over the remaining steps, and only a press after the prompt appears does anything. Under the new lines, the two steps already taken added 1000. The press adds 18 × 500 + 15 × 300 = 9000 + 4500 = 13500, giving the same 14500 in total. The rows empty at once and the prompt appears. The player then presses again to advance. With 0 bulls and 0 cows, a press before the final step sets the flag and adds 0, which is correct.

In `HandleInput` I reorganise the check so that a frame without `MenuSelect` returns straight away. A press while `isTallyDone` is false calls the finishing method and returns, and only a press after that reaches `StartRound`. `MenuSelect` is now read on every frame rather than only after the tally. It should be a plain property of the input state, so reading it more often should not change anything. That is probably so, but worth a glance. The comment about input being ignored becomes false, so I rewrite it to describe the new rule: during the tally select only finishes the count.

The skip should also be discoverable. In `Draw`, while `isTallyDone` is false, I draw "Press A To Skip" at x 470, the same left edge as the row labels, at 450 plus the title-safe top. That puts it below the cow row at 350 plus the title-safe top, inside the panel, which ends at y 566. It uses the fading `color`, like the labels, not the pulsing white of the finished prompt, so it reads as secondary. Once the tally is done the hint disappears and the existing pulsing prompt takes over at y 360. That area is free by then because both rows are empty.

I considered other approaches. Shortening the 150 ms step while the button is held would still make the player wait. Letting the press go straight on to the next level would break the guarantee the old comment protects, because `StartRound` saves the game. Setting `timer` high would only speed up a single step. Finishing the count in place is the smallest change that keeps the save correct.

Other paths stay as they are. `StartRound` is untouched, so the choice between the next level and the menu, the high score save, the reset of level and score, `SaveGame`, clearing the baddy lists, the camera reset and `ExitScreen` all behave as before. The constructor and the screen's public shape do not change, so the herd game can still add `new TallyScoreScreen(bullHerd, cowHerd)` as it does. The slow count, left alone, produces the same sequence of score changes as today.

The file header describes the behaviour in prose, so I add a sentence there about select during the tally counting everything at once and never closing the popup.

A test should check several things. The screen comes from `game.Top<TallyScoreScreen>()` as the existing tests do. A select press before the tally ends should leave the level unchanged and raise the score by 500 per remaining bull plus 300 per remaining cow. The popup should still be on top afterwards. A second, separate press should then advance the level or return to the menu exactly as a press after an unskipped tally does. A tally left to run without input should end with the same score as a skipped one.

@@ -4,7 +4,9 @@
  * only the animals still to be counted, so the rows shrink as points are added. When both counts
  * reach zero a prompt appears, and select either loads the next level or, after the last level,
  * saves the high score, resets level and score and returns to the main menu. Both paths save the
- * game, clear the baddy lists, reset the camera and close the popup.
+ * game, clear the baddy lists, reset the camera and close the popup. Pressing select while the
+ * tally is still running counts all remaining animals at once and shows the prompt straight away;
+ * that press never leaves the popup by itself.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
 
         int timer;
 
+        // Points per animal, shared by the step-by-step count and the skip so both give the same
+        // total.
+        const int BullPoints = 500;
+        const int CowPoints = 300;
+
         public TallyScoreScreen(AlvaTec.Herd bullHerd, AlvaTec.Herd cowHerd)
         {
             IsPopup = true;
@@ -50,12 +57,34 @@
         public override void HandleInput(InputState input)
         {
 
-            // Input is ignored until the tally has finished, so the player cannot leave with the
-            // score only partly counted.
-            if (isTallyDone && input.MenuSelect)
-            {
-                StartRound();
-            }
+            if (!input.MenuSelect)
+            {
+                return;
+            }
+
+            // While the tally runs, select only finishes the count; it never leaves the popup, so
+            // the player cannot leave with the score only partly counted. A second press is
+            // needed to start the next level or return to the menu.
+            if (!isTallyDone)
+            {
+                FinishTally();
+                return;
+            }
+
+            StartRound();
+        }
+
+        /// <summary>
+        /// Counts every animal still in the rows at once, adding the same points the step-by-step
+        /// tally would have added, and marks the tally as done.
+        /// </summary>
+        private void FinishTally()
+        {
+            LevelManager.SaveGameData.Score += bulls * BullPoints + cows * CowPoints;
+            bulls = 0;
+            cows = 0;
+            timer = 0;
+            isTallyDone = true;
         }
 
         private void StartRound()
@@ -112,15 +141,15 @@
                 timer = 0;
 
                 // For example, 2 bulls and 1 cow add 500, 500 and then 300, 1300 in total, and the
-                // step after that sets isTallyDone.
+                // step after that sets isTallyDone. A skip adds whatever remains in one go.
                 if (bulls > 0)
                 {
-                    LevelManager.SaveGameData.Score += 500;
+                    LevelManager.SaveGameData.Score += BullPoints;
                     bulls--;
                 }
                 else if(cows > 0)
                 {
-                    LevelManager.SaveGameData.Score += 300;
+                    LevelManager.SaveGameData.Score += CowPoints;
                     cows--;
                 }
                 else
@@ -176,6 +205,13 @@
                 spriteBatch.DrawString(font, "Cows: ", new Vector2(470, 350 + titleSafeBounds.Top), color);
             }
             
+            // While animals are still being counted, a hint says that select finishes the tally.
+            // It sits below the cow row so it does not cover the icons.
+            if (!isTallyDone)
+            {
+                spriteBatch.DrawString(font, "Press A To Skip", new Vector2(470, 450 + titleSafeBounds.Top), color);
+            }
+
             if (isTallyDone)
             {
                 Color pulseColor = Color.White;
